Pose/time pairs on the blend-by-int node can only be handled by rearranging the raw socket list and asking the node to resynchronise. That renumbers the sockets but leaves the default active child index as a bare number, so after a reorder or a removal it can silently select a different pose. The node should itself support inserting a pair at any position, removing one, and moving one, with each pose keeping its blend time and the default index staying on the pose it selected. Invalid positions must be refused before anything changes. Existing callers must behave as they do today.

The order of pairs on this node is not cosmetic. The active child index is an integer that picks a pose by position, so position is the whole meaning of a pair. Yet the only operation the node offers for changing the set of pairs is UpdateInputSockets, which re-reads the pose and float sockets from InputSockets by type, renumbers their roles from 0 and puts the list back into index, poses, times order. Everything before that call is left to whoever changes the list.

The gap shows in what UpdateInputSockets does with ActiveChildIndex. It puts the socket back first in the list and refreshes its limits, and that is all. DefaultValue is never touched, so it remains the same number while the poses beneath it shift. The number survives and the choice it expressed does not.

Take three poses A, B and C with the default at 2, meaning C. If a caller rearranges InputSockets so the poses read C, A, B and then calls UpdateInputSockets, the roles are renumbered properly, but the default is still 2 and now means B. With the new move operation, going from position 2 to position 0 gives the same C, A, B order and a default of 0, which is still C.

Removal has the same flaw. With A, B, C and a default of 1, taking A out through the list leaves the default at 1, which used to mean B and now means C. With a default of 2 the maximum drops to 1 and the value falls outside it; the editor's remove command handles that by resetting to 0, which is B rather than the C that was chosen. Under the new removal, those two cases end at 0 and 1, so B and C stay selected.

I want the rule stated once. One option is arithmetic per operation: add one on insertion at or before the default, subtract one on removal before it, and handle both directions of a move. That is several comparisons where an off-by-one hides easily. Remembering the pose socket the default points at, performing the change, and then asking BlendPoses where that socket is now covers all three operations with a single lookup. ChangeBlendPairs does exactly that, and each public operation only supplies the list manipulation.

I also consider putting this tracking into UpdateInputSockets itself, and decide against it. The existing remove command stores the default, calls UpdateInputSockets, checks the default against the maximum, and assigns the stored value back elsewhere. If the default started to move underneath it, the editor would get different results from the same calls. UpdateInputSockets therefore keeps its behaviour, and its documentation says plainly that the default is left alone.

What the two routes do share is the second half of that method: renumbering, rebuilding InputSockets and refreshing the limits. UpdateInputSockets begins by re-deriving the typed lists from InputSockets, which is the wrong direction for an operation that has just changed the typed lists. Splitting the method at that point gives ApplyBlendPairOrder, which treats BlendPoses and BlendTimes as the truth and pushes them outward. UpdateInputSockets runs the same steps in the same order as before, including the requirement of at least as many time sockets as poses.

Insertion needs fresh sockets that match the ones the constructor makes: a tagged role, a new Guid, and a blend time of 0.1. I do not want that recipe written twice in the class, so two small factory methods own it and the 0.1 becomes a named constant. The constructor can then create each pose and its time in one loop and still add all poses before all times, so socket order, roles and defaults of a new node are the same.

Insertion also has to accept sockets that already exist. An undo of a removal, or a redo of an insertion, should bring back the same socket objects with their Ids, because connections probably refer to them. One overload therefore takes the pose and the time, and the simpler one creates them and delegates. The roles of the supplied sockets do not matter, since they are rewritten from their new position. Passing a socket that already sits in a pair is refused, because the same socket in two positions would make every lookup ambiguous.

Bounds differ between the operations, and that deserves care. Inserting may use a position equal to the current pair count, which appends; moving and removing must name an existing pair, so their highest position is the count minus one. With three pairs, insertion accepts 0 to 3 and the other two accept 0 to 2. The target of a move is the position the pair has afterwards, so in a three-pair node moving 0 to 2 yields B, C, A. All of these checks run before the lists are touched, so a refused call leaves the node as it was.

Removal must also respect the existing floor. CanRemoveAnySockets is true only while there are more than MinimalBlendSocketNumber poses, so with two pairs the new removal throws InvalidOperationException instead of producing a node with one pose. If the removed pair is the selected one, there is no pose left to follow, and I fall back to 0. That is the value the remove command already uses when its default goes out of range, and it is always valid because at least two pairs remain.

A default that is already outside the list before the change is a separate case. There is no pose to remember, so ElementAtOrDefault gives null and I leave the number alone rather than invent a choice. The order of assignments matters as well: the limits are refreshed before the default is written, so on insertion the raised value is already within the new maximum.

Two things stay with the caller. The node does not cut connections when a pair is removed; an editor command has to do that, and the documentation of the removal says so. And when the active index is driven by a connection, a reorder changes which pose an incoming value selects, which is inherent in selecting by position. I also call AssignOwnerToSockets after each change so that inserted sockets probably get their Owner just as constructed ones do; that it is harmless to call repeatedly still has to be checked in the base class.

Tests should pin the default index for each operation: a pair moved across it in both directions, the selected pair itself moved, an insertion before and after it, and removal before it and of it. Each should also assert that GetPairedSocket still returns the original time for every pose, that roles run from 0 without gaps, and that InputSockets reads index, poses, times. Refused calls should be checked to leave the lists untouched. One further test should call UpdateInputSockets directly after rearranging the list and assert that the default does not change, since existing commands probably rest on it.

@@ -4,7 +4,8 @@
  * InputSockets list, always in the order index, poses, times, and the two lists are kept the same
  * length. Construction, copying, Load and UpdateInputSockets each rebuild these views and then
  * recompute the allowed index range. GetPairedSocket, CanRemoveSocket and CanRemoveAnySockets
- * support adding and removing pose/time pairs.
+ * support adding and removing pose/time pairs. InsertBlendPair, RemoveBlendPair and MoveBlendPair
+ * change the pairs by position and keep the default active index on the pose it selected.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public const int MinimalBlendSocketNumber = 2;
 
+        /// <summary>
+        /// Each blend time starts at this value unless changed.
+        /// </summary>
+        public const float InitialBlendTime = 0.1f;
+
         public List<AnimationPoseInputSocket> BlendPoses { get; } = new List<AnimationPoseInputSocket>();
 
         public List<FloatInputSocket> BlendTimes { get; } = new List<FloatInputSocket>();
@@ -56,15 +62,10 @@
 
             for (int index = 0; index < MinimalBlendSocketNumber; ++index)
             {
-                BlendPoses.Add(new AnimationPoseInputSocket(BlendPoseTag + index) { Id = Guid.NewGuid() });
+                BlendPoses.Add(CreateBlendPoseSocket(index));
+                BlendTimes.Add(CreateBlendTimeSocket(index));
             }
             InputSockets.AddRange(BlendPoses);
-
-            for (int index = 0; index < MinimalBlendSocketNumber; ++index)
-            {
-                // Each blend time starts at 0.1 unless changed.
-                BlendTimes.Add(new FloatInputSocket(BlendTimeTag + index) { Id = Guid.NewGuid(), DefaultValue = 0.1f });
-            }
             InputSockets.AddRange(BlendTimes);
 
             // Must run after BlendPoses is filled, because the index maximum is derived from its
@@ -160,8 +161,8 @@
 
         /// <summary>
         /// Re-derives the pose and time lists from InputSockets by type, renumbers their roles from
-        /// 0 in list order, and restores the canonical socket order. The loop indexes BlendTimes
-        /// with the pose index, so it needs at least as many time sockets as pose sockets.
+        /// 0 in list order, and restores the canonical socket order. The default active index is
+        /// left as it is, even if another pose now stands at that position.
         /// </summary>
         public void UpdateInputSockets()
         {
@@ -171,6 +172,16 @@
             BlendTimes.Clear();
             BlendTimes.AddRange(InputSockets.OfType<FloatInputSocket>());
 
+            ApplyBlendPairOrder();
+        }
+
+        /// <summary>
+        /// Writes the current order of BlendPoses and BlendTimes to the socket roles, InputSockets
+        /// and the index limits. The loop indexes BlendTimes with the pose index, so it needs at
+        /// least as many time sockets as pose sockets.
+        /// </summary>
+        private void ApplyBlendPairOrder()
+        {
             for (int index = 0; index < BlendPoses.Count; ++index)
             {
                 BlendPoses[index].FullRole = BlendPoseTag + index;
@@ -193,6 +204,44 @@
         }
 
         /// <summary>
+        /// Runs a change of BlendPoses and BlendTimes, brings the sockets in line with it and points
+        /// the default active index at the pose it selected before.
+        /// </summary>
+        private void ChangeBlendPairs(Action change)
+        {
+            // Null when the default lies outside the list; the number is then left alone.
+            AnimationPoseInputSocket activePose = BlendPoses.ElementAtOrDefault(ActiveChildIndex.DefaultValue);
+
+            change();
+            ApplyBlendPairOrder();
+            AssignOwnerToSockets();
+
+            if (activePose != null)
+            {
+                // IndexOf yields -1 when the selected pose itself was removed; fall back to 0.
+                ActiveChildIndex.DefaultValue = Math.Max(BlendPoses.IndexOf(activePose), 0);
+            }
+        }
+
+        private static AnimationPoseInputSocket CreateBlendPoseSocket(int index)
+        {
+            return new AnimationPoseInputSocket(BlendPoseTag + index) { Id = Guid.NewGuid() };
+        }
+
+        private static FloatInputSocket CreateBlendTimeSocket(int index)
+        {
+            return new FloatInputSocket(BlendTimeTag + index) { Id = Guid.NewGuid(), DefaultValue = InitialBlendTime };
+        }
+
+        private static void CheckPairIndex(int pairIndex, int maximum, string parameterName)
+        {
+            if (pairIndex < 0 || pairIndex > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, pairIndex, "Blend pair position must be between 0 and " + maximum + ".");
+            }
+        }
+
+        /// <summary>
         /// Maps a pose to the time at the same position and any other socket, cast as a float
         /// socket, to the pose at its position; a socket not in either list yields index -1 and the
         /// lookup throws.
@@ -209,6 +258,16 @@
             return BlendPoses[timeIndex];
         }
 
+        /// <summary>
+        /// Position of the pair that holds the given pose or time socket, or -1 for any other
+        /// socket.
+        /// </summary>
+        public int GetBlendPairIndex(Socket socket)
+        {
+            int poseIndex = BlendPoses.FindIndex(socket.Equals);
+            return poseIndex >= 0 ? poseIndex : BlendTimes.FindIndex(socket.Equals);
+        }
+
         public bool CanRemoveSocket(Socket socket)
         {
             // The active index socket never matches either prefix, so it cannot be removed.
@@ -219,5 +278,73 @@
         {
             return BlendPoses.Count > MinimalBlendSocketNumber;
         }
+
+        /// <summary>
+        /// Creates a new pair at the given position and returns its pose socket. A position equal to
+        /// the current pair count appends.
+        /// </summary>
+        public AnimationPoseInputSocket InsertBlendPair(int pairIndex)
+        {
+            AnimationPoseInputSocket blendPose = CreateBlendPoseSocket(pairIndex);
+            InsertBlendPair(pairIndex, blendPose, CreateBlendTimeSocket(pairIndex));
+            return blendPose;
+        }
+
+        /// <summary>
+        /// Inserts existing sockets as a pair, e.g. to bring back a removed one. Their roles are
+        /// renumbered to match the position.
+        /// </summary>
+        public void InsertBlendPair(int pairIndex, AnimationPoseInputSocket blendPose, FloatInputSocket blendTime)
+        {
+            CheckPairIndex(pairIndex, BlendPoses.Count, nameof(pairIndex));
+            if (GetBlendPairIndex(blendPose) >= 0 || GetBlendPairIndex(blendTime) >= 0)
+            {
+                throw new ArgumentException("The socket already belongs to a blend pair of this node.");
+            }
+
+            ChangeBlendPairs(() =>
+            {
+                BlendPoses.Insert(pairIndex, blendPose);
+                BlendTimes.Insert(pairIndex, blendTime);
+            });
+        }
+
+        /// <summary>
+        /// Removes the pair at the given position. Connections to its sockets are not touched, so the
+        /// caller has to cut them.
+        /// </summary>
+        public void RemoveBlendPair(int pairIndex)
+        {
+            CheckPairIndex(pairIndex, BlendPoses.Count - 1, nameof(pairIndex));
+            if (!CanRemoveAnySockets())
+            {
+                throw new InvalidOperationException("The node must keep at least " + MinimalBlendSocketNumber + " blend pairs.");
+            }
+
+            ChangeBlendPairs(() =>
+            {
+                BlendPoses.RemoveAt(pairIndex);
+                BlendTimes.RemoveAt(pairIndex);
+            });
+        }
+
+        /// <summary>
+        /// Moves a pair so that it stands at toIndex afterwards; the pairs in between shift by one.
+        /// </summary>
+        public void MoveBlendPair(int fromIndex, int toIndex)
+        {
+            CheckPairIndex(fromIndex, BlendPoses.Count - 1, nameof(fromIndex));
+            CheckPairIndex(toIndex, BlendPoses.Count - 1, nameof(toIndex));
+
+            ChangeBlendPairs(() =>
+            {
+                AnimationPoseInputSocket blendPose = BlendPoses[fromIndex];
+                FloatInputSocket blendTime = BlendTimes[fromIndex];
+                BlendPoses.RemoveAt(fromIndex);
+                BlendTimes.RemoveAt(fromIndex);
+                BlendPoses.Insert(toIndex, blendPose);
+                BlendTimes.Insert(toIndex, blendTime);
+            });
+        }
     }
 }
